The two-color page fills and captions its start and end fields but never makes them visible, so what appears depends on the page shown before it. It should always show those two fields with their captions, and no reading fields left over from another page.

ShowTwoColorChoices fills cmbReadingRangeStart and cmbReadingRangeStyleEnd, writes both captions and then applies the selections, but it never touches a Visible flag. Its own summary admits that it shows whatever earlier calls or the designer left visible. The header comment adds that every visibility assignment in the file sets true, so nothing takes a control off the page again. The layout is therefore correct only when the preceding page happens to have shown the same controls and nothing more.

FrmChartNew stores a ColorPickerForm in ChartData and SettingsPanel holds one in a field, so one instance probably serves several pages in turn. Suppose the start and end combos are hidden when the method is called with startRange 2 and srRange 5, and the lists are long enough. Today entries 2 and 5 are selected in combos the user cannot see; with the change, both combos and their captions appear with the same selections. If the tank box was visible beforehand, it stays beside the two fields today and is hidden afterwards.

I set the whole state inside this method: true for the two captions and two combos, false for the seven other reading controls. Only setting true would cure the missing fields but keep the leftovers. A shared reset called by every layout is tempting, but it would alter pages that at least show their own fields, and callers may combine those, so I leave them and say in the header that this method is the exception. Whether any caller deliberately stacks this page on top of another still has to be checked.

The flags go after the captions and before the selections, so the fill order and the index rules are untouched, and an index outside the list still throws. A test should start once with everything hidden and once with everything shown, and expect the same four controls visible both times. The form must be on screen for that, because Visible reads false while a parent is hidden.

@@ -2,7 +2,8 @@
  * Fills a shared set of "reading" controls on the form for several page layouts. Each Show method
  * fills the combo boxes it uses, sets their caption text boxes, marks them visible, selects combo
  * entries and rebuilds the color combo, then most check a radio button in panelReadingStyle. Every
- * visibility assignment here sets true, so a control shown by one call stays visible after a later
+ * visibility assignment here sets true, except in ShowTwoColorChoices, which also hides the controls
+ * it does not use. In the other layouts a control shown by one call stays visible after a later
  * call that does not use it. Combo lists must be filled before their SelectedIndex is set, because
  * a WinForms ComboBox rejects an index at or beyond its item count. Selections come either
  * straight from caller indexes or from FindMatchingItemIndex with a Header108 field of
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Sets the start and end combos from raw indexes instead of matched values, and it uses
-        /// fixed resource captions. It changes no Visible flags, so it shows whatever earlier calls
-        /// or the designer left visible.
+        /// fixed resource captions. It shows the start and end fields and hides the other reading
+        /// fields, so the page looks the same whatever was shown before it.
         /// </summary>
         internal void ShowTwoColorChoices(Int32 startRange, Int32 srRange, Byte forColorArgb, Byte backColorArgb, Int32 styleOptionIndex, System.Drawing.Color selectedStyleForeColor, System.Drawing.Color alternateStyleForeColor, Int32 streamDefaultVersion)
         {
@@ -76,6 +77,19 @@
             FillStudyList(this.Controls.cmbReadingRangeStyleEnd, 0, streamDefaultVersion);
             this.Controls.txtReadingStartRange.Text = ResourceText.ReadString(44160);
             this.Controls.txtReadingRangeStyleEnd.Text = ResourceText.ReadString(44185);
+            this.Controls.txtReadingStartRange.Visible = true;
+            this.Controls.cmbReadingRangeStart.Visible = true;
+            this.Controls.txtReadingRangeStyleEnd.Visible = true;
+            this.Controls.cmbReadingRangeStyleEnd.Visible = true;
+            // The remaining reading controls belong to other layouts and may still be visible
+            // from an earlier call.
+            this.Controls.txtReadingPrecision.Visible = false;
+            this.Controls.cmbReadingPrecision.Visible = false;
+            this.Controls.cmbReadingSr.Visible = false;
+            this.Controls.txtReadingMultiplier.Visible = false;
+            this.Controls.txtReadingTank.Visible = false;
+            this.Controls.txtReadingStyleName.Visible = false;
+            this.Controls.txtReadingRow.Visible = false;
             // Each index is passed straight to SelectedIndex, so it must be -1 (no selection) or
             // below the filled item count, or the combo throws.
             this.Controls.cmbReadingRangeStart.SelectedIndex = startRange;
